The three device detection timings (grouping interval, idle notification interval and done timeout) each declare an allowed range of one second to ten minutes, but the settings class gives clients no way to use it. Code that offers or loads these values has to repeat the limits by hand, and an unusable value such as zero is stored without anyone being able to ask about it. Clients should be able to read the limits, test a candidate value, and find out which current timings fall outside the range. Assigning and reading settings must behave as it does today.

The three timing properties carry the same RangeValidator attribute, with "00:00:01" and "00:10:00" as inclusive bounds. That attribute is only metadata: it has an effect when something runs the validation library over the object. The setters themselves put whatever TimeSpan they receive straight into the settings store, and the getters cast it back out. So the class knows its own limits but keeps them inside attribute arguments, where ordinary client code cannot conveniently reach them.

This matters because the values drive timers. The notification form passes DeviceDetectionIdleNotificationInterval as the period of a System.Threading.Timer, and a period of zero means the callback fires once and never repeats. A negative interval of several seconds would make the timer refuse the value altogether. A client that wants to warn about such a configuration today must copy the two strings and hope they stay in step with the attributes.

I want one source for the limits. Attribute arguments must be compile-time constants, and a TimeSpan cannot be one, so the shared form has to be a string constant. I keep those two constants private and use them in all three attributes, with the same text as now, so the validator sees exactly the bounds it sees today. For clients I expose the same limits as TimeSpan values, MinimumDetectionInterval and MaximumDetectionInterval, parsed from those constants. Nobody outside needs to handle the text form.

On top of that I add two questions a client can ask. IsDetectionIntervalInRange takes a candidate TimeSpan and is static, so a dialog can test an entry before assigning it. GetOutOfRangeDetectionIntervals looks at the current values on the instance and returns the names of the offending properties. I prefer names over a single yes or no because with three similar timings a caller will want to say which one is wrong, and the property name is the key the settings store already uses.

The obvious alternative is to enforce the range in the setters, by throwing or clamping. I reject both. Throwing would turn an assignment that works today into a failure, and clamping would silently change what a user chose. Neither would necessarily catch a bad value that arrives from storage, since loading probably does not pass through these setters. Reporting leaves the decision with the client and covers stored values too, because it reads through the getters.

I make the report a method and not an instance property on purpose. The existing properties are marked Browsable, so the object is probably shown in a property grid, and a computed property there would appear as an odd extra row unless hidden. The two limits are static properties without setters and carry no UserScopedSetting attribute, so they do not become settings and nothing new is written to saved data.

Take an idle notification interval of 00:00:00 with the other two at 00:00:05. Under the present code the assignment succeeds, the getter returns zero, and the class offers nothing that tells a client this is outside the declared range. With the new members the assignment and the getter do the same, but GetOutOfRangeDetectionIntervals returns a list holding only "DeviceDetectionIdleNotificationInterval", and IsDetectionIntervalInRange(TimeSpan.Zero) is false. With all three at 00:00:05 the list is empty.

The boundaries need care, because the attributes use RangeBoundaryType.Inclusive on both sides. The check therefore uses greater-or-equal and less-or-equal: 00:00:01 and 00:10:00 pass, while 00:00:00.9990000 and 00:10:01 do not. An exclusive comparison would make the class disagree with its own validator at the extremes. I parse with the invariant culture so the limits cannot depend on the machine's regional settings. That takes an import for System.Globalization, and the list return type takes one for System.Collections.Generic.

Static initialisation order is worth a thought, since the class has a static constructor that builds the singleton. Initialisers on static properties run before the static constructor's body, so both limits are set by the time the instance exists. If a stored value were missing, the new method would meet the same result from the getter that any other reader of that property meets, so I add no special handling there.

A test should pin the two limits at one second and ten minutes, check both boundary values and a value just beyond each, and confirm that the report names each of the three properties when only that one is out of range. It should also set all three wrong and expect the names in the order grouping, idle, done. Finally, it should assign an out-of-range value and read it back unchanged, which guards the promise that nothing is enforced. Since the settings object is a singleton, the test has to restore the previous values afterwards.

@@ -1,8 +1,10 @@
 namespace NORRIRA.Equipment.DeviceManager.Settings
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Configuration;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using System.Security.Permissions;
 	using System.Xml.Serialization;
@@ -17,7 +19,21 @@
 	[SettingsProvider(typeof(PersistentSettingsProvider))]
 	public sealed class DeviceManagerSettings : PersistentSettingsBase
 	{
+		// Attribute arguments must be constants, so the limits are kept as text and parsed once for clients.
+		private const string MinimumIntervalText = "00:00:01";
+		private const string MaximumIntervalText = "00:10:00";
+
 		private static readonly DeviceManagerSettings OneAndOnlyInstance;
+
+		/// <summary>
+		/// Gets the shortest value accepted for the device detection intervals.
+		/// </summary>
+		public static TimeSpan MinimumDetectionInterval { get; } = TimeSpan.Parse(MinimumIntervalText, CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Gets the longest value accepted for the device detection intervals.
+		/// </summary>
+		public static TimeSpan MaximumDetectionInterval { get; } = TimeSpan.Parse(MaximumIntervalText, CultureInfo.InvariantCulture);
 
 		/// <summary>
 		/// Gets the singleton instance of this class.
@@ -31,7 +47,7 @@
         [LocalizedDescription("StringDetectionGroupingInterval", typeof(Resources))]
         [UserScopedSetting]
         [Browsable(true)]
-        [RangeValidator(typeof(TimeSpan), "00:00:01", RangeBoundaryType.Inclusive, "00:10:00", RangeBoundaryType.Inclusive)]
+        [RangeValidator(typeof(TimeSpan), MinimumIntervalText, RangeBoundaryType.Inclusive, MaximumIntervalText, RangeBoundaryType.Inclusive)]
         public TimeSpan DeviceDetectionGroupingInterval { get => (TimeSpan)this[nameof(DeviceDetectionGroupingInterval)]; set => this[nameof(DeviceDetectionGroupingInterval)] = value; }
 
         /// <summary>
@@ -41,7 +57,7 @@
         [LocalizedDescription("StringDeviceDetectionIdleNotificationInterval", typeof(Resources))]
         [UserScopedSetting]
         [Browsable(true)]
-        [RangeValidator(typeof(TimeSpan), "00:00:01", RangeBoundaryType.Inclusive, "00:10:00", RangeBoundaryType.Inclusive)]
+        [RangeValidator(typeof(TimeSpan), MinimumIntervalText, RangeBoundaryType.Inclusive, MaximumIntervalText, RangeBoundaryType.Inclusive)]
         public TimeSpan DeviceDetectionIdleNotificationInterval { get => (TimeSpan)this[nameof(DeviceDetectionIdleNotificationInterval)]; set => this[nameof(DeviceDetectionIdleNotificationInterval)] = value; }
 
         /// <summary>
@@ -52,7 +68,7 @@
         [LocalizedDescription("StringDetectionDoneTimeout", typeof(Resources))]
         [UserScopedSetting]
         [Browsable(true)]
-        [RangeValidator(typeof(TimeSpan), "00:00:01", RangeBoundaryType.Inclusive, "00:10:00", RangeBoundaryType.Inclusive)]
+        [RangeValidator(typeof(TimeSpan), MinimumIntervalText, RangeBoundaryType.Inclusive, MaximumIntervalText, RangeBoundaryType.Inclusive)]
         public TimeSpan DeviceDetectionDoneTimeout { get => (TimeSpan)this[nameof(DeviceDetectionDoneTimeout)]; set => this[nameof(DeviceDetectionDoneTimeout)] = value; }
 
         /// <summary>
@@ -84,6 +100,37 @@
         [Browsable(true)]
         public bool AutoDetect { get => (bool)this[nameof(AutoDetect)]; set => this[nameof(AutoDetect)] = value; }
 
+		/// <summary>
+		/// Determines whether a value lies within the range accepted for the device detection intervals. Both limits are accepted.
+		/// </summary>
+		/// <param name="interval">The value to test.</param>
+		/// <returns>True if the value is in range, otherwise false.</returns>
+		public static bool IsDetectionIntervalInRange(TimeSpan interval)
+		{
+			return interval >= MinimumDetectionInterval && interval <= MaximumDetectionInterval;
+		}
+
+		/// <summary>
+		/// Gets the names of the device detection intervals whose current value lies outside the accepted range.
+		/// </summary>
+		/// <returns>The property names, or an empty list if every interval is in range.</returns>
+		public IList<string> GetOutOfRangeDetectionIntervals()
+		{
+			var names = new List<string>();
+			AddIfOutOfRange(names, nameof(DeviceDetectionGroupingInterval), DeviceDetectionGroupingInterval);
+			AddIfOutOfRange(names, nameof(DeviceDetectionIdleNotificationInterval), DeviceDetectionIdleNotificationInterval);
+			AddIfOutOfRange(names, nameof(DeviceDetectionDoneTimeout), DeviceDetectionDoneTimeout);
+			return names;
+		}
+
+		private static void AddIfOutOfRange(List<string> names, string name, TimeSpan interval)
+		{
+			if (!IsDetectionIntervalInRange(interval))
+			{
+				names.Add(name);
+			}
+		}
+
 		private DeviceManagerSettings() { }
 		static DeviceManagerSettings() { OneAndOnlyInstance = new DeviceManagerSettings(); }
 
